The DefaultFocusedElement and FocusedElement attached properties do not move focus. A window can name the control that should start with focus, or the control that should take focus now, and nothing happens. The change callbacks only check the owner type and then write the same value back. Each place that wants focus has to do the focusing itself.

The properties should act on their values:
- DefaultFocusedElement gives keyboard focus to its element once the owning ContentControl has loaded.
- FocusedElement does the same, and after load it also moves focus whenever its value changes.
- If both are set when the owner loads, FocusedElement wins.

Reading the values and the ContentControl-only error must stay as they are.

Both focus properties are registered with FrameworkPropertyMetadata, a null default and a change callback. Each callback first throws InvalidOperationException when the owner is not a ContentControl. It then calls d.SetValue with the property and e.NewValue. The existing comment on DefaultFocusedElementProperty_Changed explains that this writes back a value the property already holds, so WPF sees no change and does not call back again. The callback body therefore does nothing apart from the type check. The header comment says the two properties "hold an input element meant for focus", but nothing in the class ever calls a focus API. The names promise behaviour the class does not deliver.

The program reads these values directly through GetValue. A helper fetches FocusedElementProperty and DefaultFocusedElementProperty from a content control and casts the result to FrameworkElement. The main window view model stores DefaultFocusedElementProperty as a stored focus. So the values are useful data, and those reads must keep returning exactly what they return today. What I want to add is the behaviour at the moment the properties take effect. The value storage, the accessors and the registrations stay untouched.

I am choosing what each property means. "Default" suggests a starting focus, so DefaultFocusedElement focuses its element when the owning ContentControl raises Loaded. Changing it after the owner is loaded does not steal focus. "FocusedElement" suggests the current focus target. When it changes on an owner that is already loaded, focus moves at once. When it is set before load, it is applied on Loaded, just like the default. When both are set at load time, FocusedElement takes precedence. It is the more specific statement of intent, and the default is the fallback.

One alternative would keep the callbacks as they are and rely on callers to focus the element. That is the current situation, and it is exactly the duplication I want to remove. Another would focus immediately inside the callback, with no regard for load state. That fails because XAML usually sets these properties while the window is being built, before any element is in a presentation source. Keyboard.Focus on an element that is not yet connected does nothing useful. Waiting for Loaded is the natural hook because the owner is known to be a ContentControl, and therefore a FrameworkElement.

Even after the owner is loaded, the target element may not be, for example a TextBox inside a content template that has not been applied yet. The focus step therefore checks whether the element is a FrameworkElement with IsLoaded false. If so, it attaches a one-shot Loaded handler that removes itself and tries again. An element that never loads, such as one on a tab that is never shown, simply never receives focus. That is acceptable, and it is no worse than today.

The actual Keyboard.Focus call goes through the element's Dispatcher with BeginInvoke at DispatcherPriority.Input. Focusing synchronously inside Loaded can be undone by layout or template work that runs afterwards at higher priority. Input priority runs after that work settles. All real IInputElement implementations are DispatcherObjects, so I take the dispatcher from the element. Dispatcher.CurrentDispatcher is only a fallback. These types need System.Windows.Threading, so that using directive has to be added.

The Loaded subscription on the owner needs care. Either property may change several times before the window loads, and both may be set. I use a single static handler, Owner_Loaded. Subscribing always removes it first and then adds it, so there is never more than one subscription per owner. Removing a handler that was never added is harmless in .NET events. The handler unsubscribes itself on its first run, because Loaded can fire again when an element is re-parented. The handler does not capture a value. It reads GetFocusedElement and falls back to GetDefaultFocusedElement at load time, so the latest value wins. If both properties are set back to null before load, the handler finds nothing and returns quietly.

The type check and its exception message stay exactly where they are, before any new logic. Callers that relied on the InvalidOperationException for a non-ContentControl owner see no difference. The existing comment about the check running only on a change, so a default null never throws, remains true. I drop the write-back of e.NewValue in both callbacks. It was a no-op, and its justifying comment would no longer describe anything. The value the property holds after the change is the same with or without it, so GetValue readers are unaffected. The same write-back in BooleanTriggerProperty_Changed belongs to a property whose purpose this task does not touch, so I leave it alone.

Comments need updating in several spots:
- The file header, which should now say when each focus property applies its element.
- The summary on DefaultFocusedElementProperty, which should mention focusing on load and the precedence of FocusedElement.
- The summary on FocusedElementProperty, which claims "same rules as DefaultFocusedElement" and is no longer quite true, since FocusedElement also reacts after load.
The right-click and trigger text stays as written.

First example: a Window sets FocusedElement to a TextBox named Input in XAML. Today the callback runs, passes the ContentControl check, writes the same TextBox back, and focus stays wherever WPF puts it by default. With the new lines, the window is not loaded, so Owner_Loaded is subscribed. When the window loads, the handler unsubscribes and reads FocusedElement, which is Input. Input is loaded by then, so a BeginInvoke at Input priority calls Keyboard.Focus(Input), and Input ends up with keyboard focus.

Second example: the same window, already shown, has FocusedElement changed from Input to a second control. Today nothing happens. Now owner.IsLoaded is true, so the change is deferred straight to the dispatcher and focus moves to the new control. Setting either property on a Grid behaves as before in both versions. The callback throws InvalidOperationException with the message "The property is only compatible with ContentControl elements As Window.", and no subscription is made.

One interaction is worth checking. The main window view model probably restores focus from the stored DefaultFocusedElement itself, for example on activation. That path reads the value and still works. An automatic initial focus should not conflict with it, because at startup both would target the same element. The helper that reads FocusedElement probably focuses that element too. A second Keyboard.Focus on an element that already has focus is harmless.

Tests should pin down several things:
- A ContentControl whose FocusedElement is set before load gives that element keyboard focus after Loaded and a dispatcher pump at Input priority.
- With both properties set, FocusedElement wins.
- With only DefaultFocusedElement set, that element is focused.
- Changing DefaultFocusedElement after load does not move focus, while changing FocusedElement after load does.
- Setting the property to null causes no exception and no focus change.
- Setting either property several times before load leads to exactly one focus attempt.
- A non-ContentControl owner still throws with the unchanged message.
- GetValue on both properties returns the set element, so existing readers keep working.

@@ -1,14 +1,17 @@
 /*
  * Declares four WPF attached properties and their get/set accessors. Two hold an input element
- * meant for focus, one holds a boolean trigger, and one switches off right-button release on a
- * TextBox. The two focus properties reject any owner that is not a ContentControl when their value
- * changes. The right-click property adds or removes a handler that marks the tunnelling release
- * event as handled.
+ * that receives keyboard focus: DefaultFocusedElement when its ContentControl owner loads, and
+ * FocusedElement when the owner loads or, once loaded, whenever its value changes. One holds a
+ * boolean trigger, and one switches off right-button release on a TextBox. The two focus
+ * properties reject any owner that is not a ContentControl when their value changes. The
+ * right-click property adds or removes a handler that marks the tunnelling release event as
+ * handled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PLC00xG2_Configurator.Infrastructure
 {
@@ -16,6 +19,8 @@
     {
         /// <summary>
         /// Defaults to null, and the change callback runs each time the effective value changes.
+        /// The element receives keyboard focus when the owning ContentControl is loaded, unless a
+        /// FocusedElement is also set at that moment, which takes precedence.
         /// </summary>
         public static readonly DependencyProperty DefaultFocusedElementProperty =
             DependencyProperty.RegisterAttached("DefaultFocusedElement", typeof(IInputElement), typeof(Attachable_Properties), new FrameworkPropertyMetadata(null, DefaultFocusedElementProperty_Changed));
@@ -44,17 +49,22 @@
                 throw new InvalidOperationException("The property is only compatible with ContentControl elements As Window.");
             }
 
-            // This writes back the value the property already holds, so WPF sees no change and
-            // does not call this callback again.
-            d.SetValue(DefaultFocusedElementProperty, e.NewValue);
+            // Only the initial focus is driven by this property: the owner waits for Loaded, and a
+            // change after the owner is loaded does not move focus.
+            var owner = (ContentControl)d;
+            if (e.NewValue != null && !owner.IsLoaded)
+            {
+                SubscribeOwnerLoaded(owner);
+            }
         }
 
         public static readonly DependencyProperty BooleanTriggerProperty =
             DependencyProperty.RegisterAttached("BooleanTrigger", typeof(bool), typeof(Attachable_Properties), new UIPropertyMetadata(false, BooleanTriggerProperty_Changed));
 
         /// <summary>
-        /// Same rules as DefaultFocusedElement: a null default and a ContentControl-only change
-        /// callback.
+        /// Same as DefaultFocusedElement: a null default and a ContentControl-only change callback.
+        /// The element is focused when the owner loads, and also on every later change once the
+        /// owner is loaded.
         /// </summary>
         public static readonly DependencyProperty FocusedElementProperty = DependencyProperty.RegisterAttached("FocusedElement", typeof(IInputElement), typeof(Attachable_Properties), new FrameworkPropertyMetadata(null, FocusedElementProperty_Changed));
 
@@ -75,7 +85,21 @@
                 throw new InvalidOperationException("The property is only compatible with ContentControl elements As Window.");
             }
 
-            d.SetValue(FocusedElementProperty, e.NewValue);
+            var owner = (ContentControl)d;
+            var element = e.NewValue as IInputElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (owner.IsLoaded)
+            {
+                FocusDeferred(element);
+            }
+            else
+            {
+                SubscribeOwnerLoaded(owner);
+            }
         }
 
         public static bool GetBooleanTrigger(DependencyObject obj)
@@ -135,5 +159,54 @@
         {
             e.Handled = true;
         }
+
+        private static void SubscribeOwnerLoaded(ContentControl owner)
+        {
+            // Removing first keeps a single subscription however often either focus property
+            // changes before the owner is loaded.
+            owner.Loaded -= Owner_Loaded;
+            owner.Loaded += Owner_Loaded;
+        }
+
+        private static void Owner_Loaded(object sender, RoutedEventArgs e)
+        {
+            var owner = (ContentControl)sender;
+            owner.Loaded -= Owner_Loaded;
+
+            // FocusedElement wins over DefaultFocusedElement; the values are read now, so the
+            // latest ones set before load are used.
+            IInputElement element = GetFocusedElement(owner) ?? GetDefaultFocusedElement(owner);
+            if (element != null)
+            {
+                FocusDeferred(element);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the element once it is loaded, at input priority so that layout
+        /// and template work queued before it cannot take the focus away again.
+        /// </summary>
+        private static void FocusDeferred(IInputElement element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && !frameworkElement.IsLoaded)
+            {
+                RoutedEventHandler handler = null;
+                handler = (s, a) =>
+                {
+                    frameworkElement.Loaded -= handler;
+                    FocusDeferred(element);
+                };
+                frameworkElement.Loaded += handler;
+                return;
+            }
+
+            var dispatcherObject = element as DispatcherObject;
+            Dispatcher dispatcher = dispatcherObject != null ? dispatcherObject.Dispatcher : Dispatcher.CurrentDispatcher;
+            dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                Keyboard.Focus(element);
+            }));
+        }
     }
 }
